When a zombie dies from a hit on one body part, only that part stops being hittable. The other limbs, torso and head keep their colliders, so a corpse still soaks up shots, reports body part hits and takes damage. The head has the opposite fault: it stops being hittable on its first hit even if the zombie survives the 10000 damage. A zombie's parts should stay hittable while it lives and all stop together when it dies, and a hit arriving after death should have no effect. Damage amounts for living zombies must stay as they are.

The rule this class wants is already written at the end of DoDamage: the comment there says that a dead zombie must have no attack surface left. What the code does is narrower. When m_CurrentHealth is at or below zero it sets this.gameObject.collider.enabled to false, and that is the collider of the one part that was hit. A zombie carries several of these components, one per part, so the rest of the body stays live after the killing blow.

The second half of the problem is what happens when one of those remaining colliders is struck. DoDamage only returns early when m_ZombieBase is null. For a corpse it goes straight on to DoBodyPartHit and then deals damage again. The base class keeps the last reported part in m_HitBodyType and branches on it, so a late hit on a leg can probably overwrite the part that actually killed the zombie before that choice is made. Even if the base class tolerates this, a corpse should not be counted as hit.

The head branch breaks the same rule from the other side. It switches its collider off before calling Damage(10000), without looking at the outcome. The comment beside the call says a headshot kills outright, and for ordinary health values it does. A zombie with more than 10000 health survives, though, and is left alive with a head that can never be hit again. The check at the end already covers the headshot that does kill, so the early switch-off only matters in the case where it is wrong.

Take a zombie with 20 health and a torso hit for 20, assuming Damage simply subtracts. Today health reaches 0, the torso collider goes off, and the head, arms and legs stay on. A following arm hit for 10 is reported as ARM_R and takes health to -10. With the new behaviour the torso hit is reported and applied exactly as before, then every part's collider goes off. If something still calls DoDamage(10) on the arm, it returns before DoBodyPartHit and health stays at 0.

Now take a zombie with 12000 health hit in the head. Today the head collider goes off and 2000 health remains, so the player has to finish it through the other parts. With the new behaviour the same 10000 is dealt and 2000 remains, but the head stays on and a second headshot takes it to -8000, at which point the whole body closes. At exactly 10000 health the first headshot brings it to 0, and since the comparison is at or below zero, everything closes on that hit.

To find the parts I search downwards from m_ZombieBase for components of this same class. The class already treats the base as sitting on the part's own object or an ancestor, so the parts are normally its descendants. Switching off every collider under the zombie would be shorter, but it could also catch colliders that have nothing to do with being hit, such as one the body needs to rest on the ground. Limiting it to body parts keeps the effect to what this class owns.

Two details of that search matter. m_ZombieBase is public and can be assigned by hand, so a part under this zombie might belong to a different one; I skip any part whose base is set and differs. A part whose base is still null has probably not been started yet, and since it sits under this zombie I close it too. I include inactive objects, so a limb that is hidden at the moment of death does not come back hittable. The part that was hit is always closed directly, which covers a part linked by hand from outside the hierarchy, as today.

Closing colliders alone is not enough, so I also want the early return. A blast that has already gathered a list of colliders would go on calling DoDamage on each of them after the first one kills, and a disabled collider does not stop a direct call. The return sits after the null check and before DoBodyPartHit, so nothing is reported for a corpse. It also closes the parts before returning, which helps when the zombie died from damage that bypassed the body parts: the first hit on the corpse then clears the rest.

Because other objects' colliders are now touched, a part without one must not break the loop, so the switch-off checks for a collider first. One small consequence is that a killing hit on a part with no collider no longer fails at that point. I think that is right, since the damage has already been applied by then.

For living zombies the numbers do not change: the head still deals 10000 and the torso branch still passes on the amount it is given. The battle tests call DoDamage(10f) on Body and Head, and those calls keep their signature and their effect on a live zombie. If zombies are reused after death, whatever revives them has to turn all the part colliders back on, where before it needed only the ones that had been hit; that still has to be checked.

Tests should pin down three things. After a lethal torso hit, the head and limb colliders are all disabled, and a further DoDamage leaves m_CurrentHealth unchanged. After a headshot on a zombie with 12000 health, the head collider is still enabled. And killing one zombie leaves the colliders of a second zombie beside it switched on. The class summary also has to change, because it currently promises that only this collider goes off and that a head hit always disables its own.

@@ -2,10 +2,10 @@
 
 /// <summary>
 /// Passes a hit on one zombie collider to the CSZombieBaseScript on this object or its nearest
-/// ancestor. The part is first reported with DoBodyPartHit. A head hit then deals 10000 damage and
-/// disables its collider, while any other or unset part passes the damage through unchanged. Once
-/// the zombie's health is at or below zero, this collider is switched off so the body takes no
-/// further hits.
+/// ancestor. The part is first reported with DoBodyPartHit. A head hit then deals 10000 damage,
+/// while any other or unset part passes the damage through unchanged. As long as the zombie's
+/// health is above zero, this script leaves every part hittable. Once it is at or below zero, the
+/// colliders of all its body parts are switched off together and later hits are ignored.
 /// </summary>
 public class CSZombieBodyPartDamageScript : MonoBehaviour 
 {
@@ -47,6 +47,11 @@
 	}
 
 	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Reports the hit part and damages the zombie. A hit that kills closes every body part of the
+	/// zombie. A hit on a zombie that is already dead is neither reported nor applied; it only makes
+	/// sure that the body parts are closed.
+	/// </summary>
 	public void DoDamage(float Damage)
 	{
 		if(m_ZombieBase == null)
@@ -54,11 +59,17 @@
 			return;
 		}
 		
+		//已經死了的話, 這一擊不算
+		if (m_ZombieBase.m_CurrentHealth <= 0)
+		{
+			CloseBodyParts();
+			return;
+		}
+		
 		m_ZombieBase.DoBodyPartHit(m_BodyPart, Damage);
 		if (m_BodyPart == BODY_PART.HEAD)
 		{
 			Debug.Log("DoDamage on : " + m_BodyPart.ToString());
-			this.gameObject.collider.enabled = false;
 			m_ZombieBase.Damage(10000); //爆頭直接死
 		}
 		else if (m_BodyPart == BODY_PART.BODY)
@@ -95,6 +106,38 @@
 		//如果死了的話, 不能再有攻擊面
 		if (m_ZombieBase.m_CurrentHealth <= 0)
 		{
+			CloseBodyParts();
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Switches off the collider of this part and of every other body part below m_ZombieBase,
+	/// inactive ones included. Parts that are assigned to a different zombie are left alone.
+	/// </summary>
+	void CloseBodyParts()
+	{
+		CloseCollider();
+		
+		CSZombieBodyPartDamageScript[] Parts =
+			m_ZombieBase.GetComponentsInChildren<CSZombieBodyPartDamageScript>(true);
+		foreach (CSZombieBodyPartDamageScript Part in Parts)
+		{
+			//還沒設定 m_ZombieBase 的部位也在這隻殭屍底下, 一起關掉
+			if (Part.m_ZombieBase == null || Part.m_ZombieBase == m_ZombieBase)
+			{
+				Part.CloseCollider();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches off the collider of this part, if it has one.
+	/// </summary>
+	void CloseCollider()
+	{
+		if (this.gameObject.collider != null)
+		{
 			this.gameObject.collider.enabled = false;
 		}
 	}
